Pressing back while the settings menu is open ignores the menu and goes straight to the quit dialog or the exit confirmation. Back should close an open menu first, and only a further press should lead to leaving, so players don't get an exit prompt they didn't ask for.

Once the tip and login checks pass, the back key handling branches directly on `isPlayGame`. Nothing there asks whether the menu is open, although `isShowMenuItems` already holds that state. With `isShowMenuItems` true and `isPlayGame` false, a press today takes the path to the exit confirmation. With both true and no teaching in progress, it takes the path to the quit dialog. In both cases the menu is still open underneath, whereas most people expect back to undo the last thing they opened.

I put the menu check ahead of the `isPlayGame` test, as the first arm of the same chain. With `isShowMenuItems` true, the press calls `BackgroundOnClick` and plays the dialog button sound, and neither leaving path runs. With it false, the press reaches `else if (isPlayGame)` and behaves as it does now. An `else if` suits this better than an early return, because whatever follows the key handling in the frame still runs. I test `isShowMenuItems` and not the static `isMenuMaskShow`, because other dialogs write that static too, so it can be true with this menu closed.

`BackgroundOnClick` is the right way to close. The map scene already wires it to the background mask, so back and a tap on the mask end in the same state. Calling `PackUpMenu` alone would probably leave the mask up. The sound is there because `MenuOnClick` plays the same one when it closes the menu.

One case changes during the tutorial: with the menu open, back used to reach the teach check and only log, and now it closes the menu. That seems harmless, since it starts no dialog. The outer conditions stay ahead of the new arm, so back is still ignored during a tip or a login. A test should pin down that the first press closes the menu and shows no dialog, that the second follows the old path, and that a press during a login leaves the menu open. The header and the summary on `BackgroundOnClick` both describe the old behaviour, so they need new wording.

@@ -1,11 +1,12 @@
 /*
  * Drives a drop-down settings menu. The menu slides its background panel with DOTween and fades
  * four item images, which are Sound, Music, Feedback-or-cancel and Facebook. Sound and music
- * switches are stored in PlayerPrefs. The back key opens the quit dialog during play, or the exit
- * confirmation elsewhere. Facebook login is started here, and the IRequestListener callbacks show
- * the success, first-login or failure dialogs through DialogUIManager. After a successful sync,
- * either the in-game props or the map is refreshed. The private isShowMenuItems flag gates every
- * item click and decides which way the fade coroutine runs.
+ * switches are stored in PlayerPrefs. The back key closes an open menu. With the menu closed, it
+ * opens the quit dialog during play, or the exit confirmation elsewhere. Facebook login is
+ * started here, and the IRequestListener callbacks show the success, first-login or failure
+ * dialogs through DialogUIManager. After a successful sync, either the in-game props or the map is
+ * refreshed. The private isShowMenuItems flag gates every item click and decides which way the
+ * fade coroutine runs.
  */
 using DG.Tweening;
 using ZalvoRo;
@@ -143,9 +144,16 @@
             if (!GameData.Instance.isShowTip && !GameData.Instance.isHaveSpecialTip
                 && !LoginManager.Instance.IsLoginProgress)
             { 
+                // An open menu is closed first, so leaving the game or the map takes a further
+                // press.
+                if (isShowMenuItems)
+                {
+                    BackgroundOnClick();
+                    SoundControl.Instance.PlayDialogButtonClick();
+                }
                 // During play, back opens the quit dialog unless the tutorial is running or any
                 // inside-props teach instance exists.
-                if (isPlayGame){
+                else if (isPlayGame){
                     if(TeachManager.Instance != null && TeachManager.Instance.isInTeach) 
                     {
                         Debug.Log("back btn clicked, but in teach~");
@@ -407,7 +415,7 @@
 
     
     /// <summary>
-    /// Used both for taps on the mask and to close the menu before another action.
+    /// Closes the menu for taps on the mask, for the back key and before another action.
     /// </summary>
     public void BackgroundOnClick()
     {
